The contract for page navigation mixes the operations that lead back with everything else. Going back one page, forcing it, returning to the root and returning to a named page are interleaved with opening the system settings and reading the navigation stack, and half of their comments explain one method by contrast with another. A class that only ever goes back must still depend on the whole contract. We want going back to be one coherent, separately usable contract, documented together. Everything reachable through IETollNavigationService today must stay reachable there, with the same signatures, defaults and results.

IETollNavigationService declares four ways of going back: GoBackAsync, GoBackToRoot, ForceGoBackAsync and GoBackToAsync. They do not sit together. GoToSystemSettings falls between the first and the second, and GetNavigationStack falls between the third and the fourth. Neither of those two goes anywhere back, so anyone who wants to know which back operation to use has to pick them out of a mixed list.

The comments show the strain. GoBackAsync is described as unlike NavigateAsync, ForceGoBackAsync as unlike GoBackAsync, and GoBackToRoot has no comment at all. The facts that hold for the whole family, that each method takes optional navigation parameters and that clearing the application flow is off by default where it is offered, are stated nowhere and have to be read off four signatures. Those facts belong in one place, and the family needs a home before they can have one.

The second cost falls on consumers. ErrorVM and NewRegulationsVM await GoBackAsync with no arguments, and MessagesVM hands the same call to a custom back button. If such a class needs nothing more from navigation, which I would have to check for each one, it still takes a dependency on settings, stack access and the rest. A hand-written stub for it has to supply GoToSystemSettings and GetNavigationStack as well, although they have no bearing on what is tested.

So I move the four methods into an interface of their own, IBackNavigationService, and let IETollNavigationService extend it. Inheritance is what makes this safe: a member of the base interface is called through the derived one exactly as before. I keep both types in this file, because the second exists only as a part of the first and the two are best read side by side. The summary of the wider contract gains a pointer to the narrower one, so nobody concludes that going back has disappeared.

I considered merely reordering the methods under a shared comment. That would fix the reading order but leave every consumer tied to the full contract. Folding ForceGoBackAsync into GoBackAsync behind another flag is also tempting, since both return Task<INavigationResult>, but the separate name suggests different behaviour in the implementation, and a flag would change what implementers must write. Unifying the return types is out as well: GoBackToRoot and GoBackToAsync return a plain Task, and altering that would reach beyond a refactor. I only say so in the comment on GoBackToRoot, where it was not mentioned.

Concrete calls show that nothing moves for callers. Today GoBackAsync() on an IETollNavigationService binds parameters to null, clearApplicationFlow to false and useLoader to false; afterwards the same expression finds the inherited declaration with the same three defaults and still yields an INavigationResult. SetPasswordVM calls GoBackToAsync with "SecurityOptions" and built parameters; name is "SecurityOptions" and clearApplicationFlow is false both before and after. What differs is a parameter typed as the narrower interface: today there is no such type to ask for, and afterwards any IETollNavigationService can be passed there without a cast.

On the implementing side, VeldeRenNavigationService declares GoBackToRoot, ForceGoBackAsync and GoBackToAsync as public methods, and a public method satisfies an inherited interface member just as well as a direct one. GoBackAsync is probably written the same way. The one form that would stop compiling is an explicit implementation qualified with IETollNavigationService for one of the four, so that is worth a search. Reflection over the methods declared directly on IETollNavigationService would also no longer list them; I expect no code does that, but it belongs to the same search.

The container is a limit to keep in mind. The existing registration is presumably for IETollNavigationService only, so a constructor that asks for IBackNavigationService will probably not resolve until that mapping is added. I leave the consumers as they are: they can narrow their dependency one at a time, and until then no registration has to change. Nothing in the present wiring depends on the new type being resolvable.

Since there is no logic here, the compiler is the main check: the implementation and all callers must build untouched. If a test is wanted, it should assign an IETollNavigationService to an IBackNavigationService variable, call GoBackAsync() through each, and verify that both reach the same method with null, false and false. That pins the inheritance and the defaults, the two things a later change to these interfaces could break unnoticed.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// Contract for page navigation that layers a loader, stack clearing and application-flow
-	/// tracking over Prism navigation.
+	/// tracking over Prism navigation. The operations that lead back are declared in
+	/// <see cref="IBackNavigationService"/>, for consumers that need nothing else.
 	/// </summary>
-	public interface IETollNavigationService
+	public interface IETollNavigationService : IBackNavigationService
 	{
 		/// <summary>
 		/// The underlying Prism service; it is settable, so the implementation's target can be
@@ -42,22 +43,8 @@
 			ApplicationFlow? applicationFlow = null,
 			bool clearApplicationFlow = false);
 
-		/// <summary>
-		/// Unlike NavigateAsync, this returns the Prism result, so callers can check whether going
-		/// back succeeded.
-		/// </summary>
-		Task<INavigationResult> GoBackAsync(INavigationParameters parameters = null, bool clearApplicationFlow = false, bool useLoader = false);
 		void GoToSystemSettings();
-		Task GoBackToRoot(INavigationParameters parameters = null);
-		/// <summary>
-		/// Unlike GoBackAsync, this takes no flow or loader options.
-		/// </summary>
-		Task<INavigationResult> ForceGoBackAsync(INavigationParameters parameters = null);
 		IReadOnlyList<Page> GetNavigationStack();
-		/// <summary>
-		/// The page name defaults to null here, while INavigation.GoBackToAsync requires a path.
-		/// </summary>
-		Task GoBackToAsync(string name = null, INavigationParameters parameters = null, bool clearApplicationFlow = false);
 
 		/// <summary>
 		/// Note the order: backButtonVisible comes before buttonFunc here but after it in
@@ -74,4 +61,33 @@
 			string darkThemeIcon = null,
 			bool buttonVisible = true);
 	}
+
+	/// <summary>
+	/// The part of page navigation that only leads back. Every method takes optional navigation
+	/// parameters; clearApplicationFlow, where it is offered, indicates whether to clear the
+	/// application flow and is off by default.
+	/// </summary>
+	public interface IBackNavigationService
+	{
+		/// <summary>
+		/// Unlike <see cref="IETollNavigationService.NavigateAsync"/>, this returns the Prism
+		/// result, so callers can check whether going back succeeded.
+		/// </summary>
+		Task<INavigationResult> GoBackAsync(INavigationParameters parameters = null, bool clearApplicationFlow = false, bool useLoader = false);
+
+		/// <summary>
+		/// Unlike <see cref="GoBackAsync"/>, this takes no flow or loader options.
+		/// </summary>
+		Task<INavigationResult> ForceGoBackAsync(INavigationParameters parameters = null);
+
+		/// <summary>
+		/// Returns a plain task, so no Prism result is handed to the caller.
+		/// </summary>
+		Task GoBackToRoot(INavigationParameters parameters = null);
+
+		/// <summary>
+		/// The page name defaults to null here, while INavigation.GoBackToAsync requires a path.
+		/// </summary>
+		Task GoBackToAsync(string name = null, INavigationParameters parameters = null, bool clearApplicationFlow = false);
+	}
 }
